The consumables set up by ConsumableHelper only respect their usage conditions in the can- and may-activate checks. Once the activate action runs, the effect is applied and the item is destroyed, even if the item is not owned or the health rule for that consumable currently refuses use. A player can then get a dose, or lose an item, that the rules forbid. Activating a consumable whose conditions do not hold at that moment should have no effect on health and leave the item intact. This should apply to all six consumable kinds. Permitted use must work as it does today.

Each consumable gets three hooks, and the comment at the top of the first setup method spells out the division of labour. The can-activate and may-activate checks require the item to be owned and the matching HealthData rule to allow use. The activate action applies the effect and destroys the item. What the action does not do is look at either condition itself. It trusts that somebody asked beforehand and that the answer is still good.

That trust is the weakness. The conditions depend on live state: who owns the item, and what HealthData currently permits. An answer obtained earlier says nothing about the moment the action runs. If the first of two drinks changes what HealthData allows, and both were approved before either was consumed, the second goes through on a stale answer. The same happens if any path reaches the activate action without asking at all. Whether such a path exists today still has to be checked, but the action is the step that cannot be undone, so it is the wrong place to rely on an assumption.

The cost of a wrong activation is double. The health effect lands although the rule refuses it, and the item is gone because Destroy follows unconditionally. For a narcotic the whole item goes to ConsumeNarcotic; for alcohol and nicotine a number read from the tag goes to the matching method; synaprest removes a random addiction. None of these calls is preceded by a condition in the action, so all six kinds share the fault and all six need the same remedy.

I want the action to evaluate the same two conditions as the checks, as its first step, and return when either fails. Returning before the consume call matters as much as returning before Destroy. If I only protected the destruction, a refused item would still deliver its dose and could then be used again, which is worse than the present behaviour. With the test at the top, a refused activation touches neither health nor the item.

One alternative is to have the action call whatever function is stored in canActivateSlotItemFunc on the item. That would avoid writing the condition out again, but it ties the irreversible step to a hook that other code is free to reassign, and a replacement there may have been written for display or for slot handling alone. Stating the condition directly with GeneralHelper and the matching HealthData method keeps the action correct on its own, and it follows the way this class already writes its checks. A shared routine taking the rule and the effect as delegates would also work, but it would add another layer of closures around what are otherwise two simple statements.

Take an alcohol item set up with level 4, owned, at a moment when HealthData.CanUseAlcohol returns false. Under the present lines, activation reads 4 from ALCOHOL_VALUE, calls ConsumeAlcohol(4) and destroys the item. Under the new lines the condition fails first, so ConsumeAlcohol is never called and the item survives with its tag still at 4. If the rule returns true and the item is owned, both versions call ConsumeAlcohol(4) and then Destroy, in that order.

The other half of the condition shows up with a narcotic of level 3 that is not owned while CanUseNarcotic returns true. Today the action passes it to ConsumeNarcotic and destroys it. With the ownership test in place it returns immediately. Relief needs a little care: its rule is the narcotic one, not one of its own, so its action must ask CanUseNarcotic too. Otherwise its action and its checks would disagree about when it can be used.

There is one assumption I would confirm. The ownership test now runs inside the action, so the item must still count as owned when the action starts. That is probably so, since the action itself is what destroys the item, but a flow that detaches the item from its slot first would now see a refusal. Refusal is silent: the action has no result to report through, and I do not want to introduce messages or exceptions where the existing checks simply answer false.

Callers of the setup methods are unaffected in how they call them. Food, meds, amenities and wine code keep passing the same items and levels. The dose sources also stay put: alcohol and nicotine are still read from their tags at use time, and the relief cover still comes from the closure. The opening comment about the hooks has to change, though, because it describes an action that always applies and always destroys.

A test should invoke the activate action directly, without first asking the checks, for every kind. With the rule refusing, and separately with the item unowned, it should find health unchanged and the item still present. With both conditions true it should find the effect applied once and the item destroyed. A useful sequence is to approve two items, consume the first so that the rule turns false, then activate the second and confirm that it is kept.

@@ -14,7 +14,9 @@
     {
         // Every Init method here installs the same three hooks. The can- and may-activate checks
         // both require the item to be owned and the matching HealthData rule to allow use. The
-        // activate action applies the effect and then destroys the item.
+        // activate action tests both conditions again, because ownership or health may have changed
+        // since the checks were asked. If either one fails it does nothing and the item is kept.
+        // Otherwise it applies the effect and then destroys the item.
         gameItem.canActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
             return GeneralHelper.IsItemOwned(item) && HealthData.CanUseNarcotic();
@@ -34,6 +36,13 @@
         // as a separate argument.
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // Tested before the effect, so a refused narcotic neither changes health nor is
+            // used up.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseNarcotic())
+            {
+                return;
+            }
+
             PlayerStore.Instance.healthData.ConsumeNarcotic(item);
             item.Destroy();
         };
@@ -55,6 +64,13 @@
 
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // Relief has no rule of its own, so the action asks the narcotic rule, as the can-
+            // and may-activate checks do.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseNarcotic())
+            {
+                return;
+            }
+
             // cover is captured by the closure when the item is set up and is not stored in any
             // tag, so it cannot be read from the item's tags later.
             PlayerStore.Instance.healthData.ConsumeNarcoticRelief(item, cover);
@@ -82,6 +98,13 @@
 
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // Another drink may have been consumed since this one was approved, so the rule is
+            // asked again before the dose is applied.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseAlcohol())
+            {
+                return;
+            }
+
             // The level is read from the tag at use time, not from the level parameter, so a
             // change to ALCOHOL_VALUE after setup changes the dose applied.
             PlayerStore.Instance.healthData.ConsumeAlcohol(item.GetTagReadonly(ALCOHOL_VALUE).GetInt());
@@ -109,6 +132,13 @@
 
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // As with alcohol, an earlier approval may be out of date by the time the item is
+            // used.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseNicotine())
+            {
+                return;
+            }
+
             // Like alcohol, the dose comes from the tag when the item is used.
             PlayerStore.Instance.healthData.ConsumeNicotine(item.GetTagReadonly(NICOTINE_VALUE).GetInt());
             item.Destroy();
@@ -131,6 +161,13 @@
 
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // A refused synaprest must not remove an addiction, and it stays available for
+            // later use.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseSynaprest())
+            {
+                return;
+            }
+
             // Removes one random addiction instead of applying a dose.
             PlayerStore.Instance.healthData.RemoveOneRandomAddiction();
             item.Destroy();
@@ -152,6 +189,12 @@
 
         gameItem.onActivateSlotItemFunc = (GameItem item, GameInventory gameInventory, SlotMarker slotMarker) =>
         {
+            // A refused immunivax is kept and is never passed to ConsumeImmunivax.
+            if (!GeneralHelper.IsItemOwned(item) || !HealthData.CanUseImmunivax())
+            {
+                return;
+            }
+
             // Like the narcotic, the whole item is passed to HealthData rather than a number.
             PlayerStore.Instance.healthData.ConsumeImmunivax(item);
             item.Destroy();
